Saving an entity that has nothing to update produces SQL the server rejects. The partial update builds its SET list only from members that report a change. When the user saves a record without editing anything, the list stays empty and the command reads "UPDATE t Set  WHERE Id = ?args_Id", which is a syntax error, so an ordinary no-op save fails.

The two full-update paths have the same flaw when an entity exposes no member other than its id. In every one of these cases the save should leave the row as it is, succeed, and still return the row id as newId.

The three update builders share one pattern. They start the text with "UPDATE <table> Set ", walk the members, and use a counter i to decide whether a SET item needs a leading " , ". After the loop they append " WHERE Id = ?args_Id", bind ?args_Id to upid, and add a trailing "Select <upid> as newId". Nothing in that pattern checks whether any SET item was written. The counter already records exactly that: i is incremented only when the first SET item is written, so i == 0 after the loop means the SET list is empty.

The most common way to hit this is GetUpdateQuretyNew. It writes a column only when IsProperChange returns true for it and skips every unchanged column with continue. If nothing changed, i stays 0 and the text becomes "UPDATE t Set  WHERE Id = ?args_Id;  Select 42 as newId", taking an id of 42 as the example. The server rejects this near WHERE. GetUpdateQuretyNew is called from the data access layer on save, so an ordinary save with no edits turns into a database error.

The full-update branches of GetInsertQuery and GetInsertQueryNewAutoIncrement hit the same case less often. Both keep the id member out of SET, the second one through continue. An entity whose only member is the id therefore leaves i at 0 and produces the same malformed statement. I want one rule for all three, because they share one contract: return true and give back the id as newId.

Returning false is the wrong way to handle the empty case. Nothing is actually wrong. The caller has asked to persist a row that already matches the database, and treating that as an error would force every caller to special-case it. Skipping the command entirely is also wrong. The builder has always produced a command whose result is the row id, and the caller presumably reads that single value the same way it reads last_insert_id() after an insert. The answer that keeps the contract is to drop the UPDATE and keep only the trailing select: "Select 42 as newId". The caller runs it as before, gets 42 back, and no row is touched.

In the empty case I also stop binding ?args_Id. The remaining text has no placeholder, and the literal id is already written into the select, exactly as the existing trailing select writes it. No SET parameters are bound in that case either. In GetUpdateQuretyNew a parameter is added only after a column passes the change check, and in the full-update loops one is added per SET item. So i == 0 also means this call added no parameters at all. Anything a reused command already carried stays as it was, which matches today's append-only behaviour.

To build this, I branch on i after the loop. When i is 0, CommandText is just the select. Otherwise the existing WHERE clause, key parameter and trailing select are produced unchanged. CommandType is set to Text in both branches, Query is still nulled afterwards, and all of this stays inside the existing try, so the catch and the false return behave as before. The soft-delete UPDATE in GetInsertQueryNewAutoIncrement always writes its flag column, so it cannot end up with an empty SET. The hard DELETE has no SET at all. I leave both alone.

Here are two examples under the new code. The first is GetUpdateQuretyNew on members id = 42, A unchanged, B changed to "x". It still gives "UPDATE t Set B = ?args_B WHERE Id = ?args_Id;  Select 42 as newId" with parameters ?args_B and ?args_Id, byte for byte as today. The second is the same entity with B also unchanged. Today that gives the broken "UPDATE t Set  WHERE Id = ?args_Id;  Select 42 as newId"; after the change it gives "Select 42 as newId" with no parameters, and the method returns true.

Some edge cases carry over unchanged. In GetInsertQueryNewAutoIncrement the id is read by name before the branch, outside any try, so a bad id still throws to the caller rather than returning false. In GetUpdateQuretyNew the id is read inside the try, so it still gives a false return with the message stored. An upid of 0 in the empty case yields "Select 0 as newId", which is what the non-empty path would have selected anyway.

The comments need to follow the code. The header says updates end with a SELECT of the row id. That remains true, but it should now say that an update with nothing to set is reduced to that select alone. The summary of GetUpdateQuretyNew gives the partial-update example, so it should also describe the no-change result. The comment about matching the insert path's result shape moves into the branch that still builds the UPDATE.

A test should build an entity whose IsProperChange is false for every member. It should assert that GetUpdateQuretyNew returns true, that CommandText equals "Select 42 as newId", and that the command has no parameters. A second test should have one changed member and assert that the text and the parameter list are exactly as before. For the full-update paths, an entity exposing only its id member should give the bare select from both GetInsertQuery and GetInsertQueryNewAutoIncrement. An entity with one extra member should keep the current UPDATE text.

@@ -5,8 +5,9 @@
  * exception occurs inside its try, it stores the message on the shared object from
  * BrasatiaException.getObject() and returns false. Inserts end with a SELECT of last_insert_id(),
  * and updates and deletes built by the save methods end with a SELECT of the row id as newId, so
- * running the command returns the affected id. Placeholders are "?args_" plus the column name, and
- * each is paired with a parameter made by AddParameter.
+ * running the command returns the affected id. An update with no column to set is reduced to that
+ * SELECT alone, because an empty SET list is not valid SQL. Placeholders are "?args_" plus the
+ * column name, and each is paired with a parameter made by AddParameter.
  */
 using System;
 using System.Linq;
@@ -244,12 +245,21 @@
                             }
                         }
                         while (objEntity.MoveNext());
-                        Query.Append(" WHERE Id = ?args_Id");
-                        // The key parameter is added after all SET parameters. Its name does not
-                        // clash with them because the id member was kept out of SET.
-                        cmd.Parameters.Add(AddParameter("?args_Id", upid, MySqlDbType.Int64));
                         cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = Query.ToString() + ";  Select " + upid.ToString() + " as newId";
+                        if (i == 0)
+                        {
+                            // Only the id member was present, so SET would be empty and the
+                            // UPDATE invalid; the id is selected back and the row is left alone.
+                            cmd.CommandText = "Select " + upid.ToString() + " as newId";
+                        }
+                        else
+                        {
+                            Query.Append(" WHERE Id = ?args_Id");
+                            // The key parameter is added after all SET parameters. Its name does not
+                            // clash with them because the id member was kept out of SET.
+                            cmd.Parameters.Add(AddParameter("?args_Id", upid, MySqlDbType.Int64));
+                            cmd.CommandText = Query.ToString() + ";  Select " + upid.ToString() + " as newId";
+                        }
                         Query = null;
                     }
                     catch (Exception ex)
@@ -449,11 +459,20 @@
                             }
                         }
                         while (objEntity.MoveNext());
-                        // The WHERE key comes from upid, which was read by name before the branch.
-                        Query.Append(" WHERE Id = ?args_Id");
-                        cmd.Parameters.Add(AddParameter("?args_Id", upid, MySqlDbType.Int64));
                         cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = Query.ToString() + ";  Select " + upid.ToString() + " as newId";
+                        if (i == 0)
+                        {
+                            // Only the id member was present, so SET would be empty and the
+                            // UPDATE invalid; the id is selected back and the row is left alone.
+                            cmd.CommandText = "Select " + upid.ToString() + " as newId";
+                        }
+                        else
+                        {
+                            // The WHERE key comes from upid, which was read by name before the branch.
+                            Query.Append(" WHERE Id = ?args_Id");
+                            cmd.Parameters.Add(AddParameter("?args_Id", upid, MySqlDbType.Int64));
+                            cmd.CommandText = Query.ToString() + ";  Select " + upid.ToString() + " as newId";
+                        }
                         Query = null;
                     }
                     catch (Exception ex)
@@ -552,7 +571,9 @@
         /// <summary>
         /// Partial update: only members for which IsProperChange returns true go into SET, and the
         /// id member is skipped. Example with members id, A (unchanged), B and C (changed): the
-        /// result is "UPDATE t Set B = ?args_B , C = ?args_C WHERE Id = ?args_Id".
+        /// result is "UPDATE t Set B = ?args_B , C = ?args_C WHERE Id = ?args_Id". When no member
+        /// has changed, the command is only "Select &lt;id&gt; as newId" with no parameters, so the
+        /// row is left as it is and the id still comes back.
         /// </summary>
         public static Boolean GetUpdateQuretyNew(EntityBaseNew objEntity, ref MySqlCommand cmd)
         {
@@ -628,11 +649,21 @@
                     }
                 }
                 while (objEntity.MoveNext());
-                Query.Append(" WHERE Id = ?args_Id");
-                cmd.Parameters.Add(AddParameter("?args_Id", upid, MySqlDbType.Int64));
                 cmd.CommandType = System.Data.CommandType.Text;
-                // Ends with the id as newId so the result has the same shape as the insert path.
-                cmd.CommandText = Query.ToString() + ";  Select " + upid.ToString() + " as newId";
+                if (i == 0)
+                {
+                    // Nothing passed the change check, so the SET list is empty and
+                    // "UPDATE t Set  WHERE ..." would be rejected. Only the id is selected back,
+                    // with no parameter, and the row is left as it is.
+                    cmd.CommandText = "Select " + upid.ToString() + " as newId";
+                }
+                else
+                {
+                    Query.Append(" WHERE Id = ?args_Id");
+                    cmd.Parameters.Add(AddParameter("?args_Id", upid, MySqlDbType.Int64));
+                    // Ends with the id as newId so the result has the same shape as the insert path.
+                    cmd.CommandText = Query.ToString() + ";  Select " + upid.ToString() + " as newId";
+                }
                 Query = null;
             }
             catch (Exception ex)
